The backward target pruner only brings in the bound taken from its targets once every target has been reached. If one target stop is never reached, that bound stays out of use for the whole search, and branches are judged by the stop's own best time alone. Whoever creates the pruner should be able to say how many distinct targets are enough. Asking for more than exist should mean all of them, and asking for fewer than one should be rejected as an out-of-range argument. Creating the pruner without the choice must prune exactly as today.

The pruner holds a set of target stop ids and a bound, the earliest departure over the reached targets. When it decides on a branch, it uses that bound only if the set of outstanding ids is empty. In every other state the target side is negative infinity, so the comparison falls back to the best time of the stop itself. The condition is all or nothing: with three targets, two reached count for no more than none.

That matters because the targets are the origin stops of the journey, taken from the ids of the origins in the search. A set of nearby stops can easily contain one that no useful connection serves. Such a stop stays outstanding to the end, the count never drops to zero, and the bound collected from the other stops is never consulted. Nothing lets the creator of the pruner say that reaching some of the stops is good enough.

I need to be exact about what the bound does here, because it is easy to assume it makes pruning stricter. It enters through Math.Max together with the stop's best time, and a branch is pruned when its time is greater than that maximum. So an active bound can only raise the threshold or leave it alone. Bringing it in earlier keeps branches that are later than the stop's own best but no later than the bound. The option is about when the targets get a say, and I should not present it as a speed-up.

The natural place for the choice is the constructor, as an optional count of required targets that defaults to null. The search already creates the pruner with the stop ids and a departure time, and that call keeps compiling and gets the old rule. Putting the number on the CanBePruned call instead would force a change to the interface and make a setting of the whole search look like something that varies per branch.

Internally I prefer to store how many targets may remain unreached, computed once from the size of the set. The set already gives the number outstanding, so the test becomes a comparison of that count with the allowance, and no second counter has to be kept in step with it. With no choice given the allowance is zero, and a count that is at most zero is the same condition as a count equal to zero.

Take targets 10, 20 and 30, with 10 reached at 500 and 20 at 450, and a branch at 440 that gets past the early return, at a stop whose best is 400. Today one target is outstanding, the target side is negative infinity, the maximum is 400, and 440 is pruned. With two required targets the allowance is one, the bound of 450 applies, and 440 is kept. A branch at 460 is pruned either way.

There is one consequence to write down. When all targets are required, the bound is complete by the time it is first used. With a smaller number it can still fall afterwards: if stop 30 is then reached at 430, the bound becomes 430 and the same branch at 440 is pruned. I think that is right, since the bound is defined over the reached targets, and freezing it at the moment of activation would give it a second meaning. The field's comment should say so.

The edges are few. Repeated ids collapse in the set, so the allowance has to come from the set and not from the incoming sequence, which means distinct stops are counted. A number above the size of the set would give a negative allowance that could never be met, so it is clamped to zero and means all. An empty set, which marks the multi target search, keeps its immediate use of positive infinity for any valid number. Zero or less makes no sense, because the bound would be active before any target supplied a time, so that throws.

Tests should pin the 440 example with the default and with two required targets, then the drop to 430 after the third stop. They should also cover a number larger than the set behaving like the default, duplicate ids, an empty set, and the exception for zero. The existing search does not pass the new argument, so its results should stay as they are; whether it ought to ask for fewer origins is a separate decision.

@@ -8,13 +8,24 @@
 	/// <summary>
 	/// Contains logic of pruning for Backward Raptor
 	/// </summary>
+	/// <remarks>
+	/// The bound taken from the targets is used once enough of them have been reached. By default
+	/// that means all of them; a smaller number can be requested, so that a target which is never
+	/// reached does not keep the bound out of use for the whole search.
+	/// </remarks>
 	internal class TargetPrunerBackward : ITargetPruner
 	{
 		private readonly float _maxDepartureTime;
 		private readonly HashSet<int> _targetIDs;
 		/// <summary>
+		/// Number of targets that may still be unreached when the bound starts to be used.
+		/// Zero means that all targets have to be reached first.
+		/// </summary>
+		private readonly int _allowedUnreachedTargets;
+		/// <summary>
 		/// Starts at +infinity and only decreases, since in the backward search the earliest
-		/// departure over the reached targets is the bound.
+		/// departure over the reached targets is the bound. If not all targets are required, it
+		/// can still decrease after it has started to be used.
 		/// </summary>
 		private float _latestArrival;
 
@@ -23,12 +34,30 @@
 		/// </summary>
 		/// <param name="targetStopIds">Target stops of the Raptor algorithm</param>
 		/// <param name="maxDepartureTime">Max departure time in raptor algorithm from source</param>
-		internal TargetPrunerBackward(IEnumerable<int> targetStopIds, float maxDepartureTime)
+		/// <param name="requiredTargets">
+		/// Number of distinct targets that have to be reached before their bound is used.
+		/// Null, or a number larger than the number of targets, means all of them.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Required number of targets is lower than one</exception>
+		internal TargetPrunerBackward(IEnumerable<int> targetStopIds, float maxDepartureTime, int? requiredTargets = null)
 		{
+			// Without any reached target there is no time to take the bound from
+			if (requiredTargets < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(requiredTargets),
+					requiredTargets,
+					"At least one target has to be required.");
+			}
+
 			_maxDepartureTime = maxDepartureTime;
 
 			// Empty target set indicates multi target Raptor
 			_targetIDs = new HashSet<int>(targetStopIds);
+			// Counted from the set, so that repeated stop IDs are not taken as separate targets
+			_allowedUnreachedTargets = requiredTargets.HasValue
+				? Math.Max(0, _targetIDs.Count - requiredTargets.Value)
+				: 0;
 			_latestArrival = float.PositiveInfinity;
 		}
 		// --------------------------------------------------------------------
@@ -60,9 +89,10 @@
 				return false;
 			}
 
-			// A bound is used only after all targets have been reached; until then only the stop's
-			// own best time limits expansion.
-			var target = _targetIDs.Count == 0 ? _latestArrival : float.NegativeInfinity;
+			// A bound is used only after enough targets have been reached (all of them by default);
+			// until then only the stop's own best time limits expansion.
+			var enoughTargetsReached = _targetIDs.Count <= _allowedUnreachedTargets;
+			var target = enoughTargetsReached ? _latestArrival : float.NegativeInfinity;
 
 			// Is new arrival time better than current one, if so, it is worth to stop propagading, since it can't improve the result
 			if (newArrivalTime > Math.Max(target, bestArrivalStop))
